In the design page's feature tree, a feature's inputs can only be opened or closed by activating its small expand button. Arrow keys do nothing on a row, so keyboard users have to tab to that button each time and tab through the row to reach the inputs. While focus is in a row's header, Right should open a closed entry and step into the inputs of an open one, and Left should close it. Left inside the inputs should return to the expand button. Text editing, modified shortcuts and entries without an expand button must keep their behaviour, and right-to-left layouts should mirror the arrows.

The row is built in code: an expand button sits in the header and an items control called inputs sits below it. The button carries a command, a parameter that is the row's own item, and a visibility flag read from cecg. The items control takes its visibility from cecl. Nothing in this wiring listens for a key, so the only way the row itself offers to open an entry is to activate that one button.

That is awkward in something that behaves as a tree. Keyboard users expect the horizontal arrows to open, close and step between levels, and here they have to find the expand button with Tab first. Once the entry is open, reaching the inputs means tabbing past whatever else in the header takes focus. Every piece needed for the shorter route is already in this method, so the gap can be closed here.

The state I need is already on a control. Because inputs.IsVisible is bound to cecl, it says whether the entry is open, and I can compare it with what the key asks for. I prefer that to reading the view model from the data context, which would add a cast and a second source for the same fact. It also means the keys judge the entry by what is on screen.

For the change of state I reuse the button's command with the button's parameter. Setting inputs.IsVisible directly would be shorter, but a local value would fight the binding and leave the view model believing the old state. One command serves the button, so it is presumably a toggle that flips the entry. That is why the direction check has to come before the call: running it on an already open entry would close it.

A click respects CanExecute, and the keys should too. The helper therefore asks the command first and reports whether anything ran. That result goes straight into Handled, so a refused command leaves the key press free to travel on. The enclosing selection list probably has its own use for arrow keys, and swallowing presses that achieve nothing would be a poor trade.

Take a closed entry with focus on the expand button and a press of Right in a left-to-right layout. Under the present lines the press bubbles through the header untouched and the inputs stay hidden. Under the new lines the key reads as true, inputs.IsVisible is false, the two differ, and the command runs with the row's item. A second Right then reads true against true, so focus moves to the first usable input instead of closing the entry.

Left is the counterpart. On an open entry it reads as false against a visibility of true, so the command runs and the entry closes. On a closed entry it reads false against false, neither branch applies, and the event stays unhandled. Inside the inputs, Left moves focus to the expand button and leaves the entry open, so closing from there takes two presses, which is the usual tree rhythm.

The inputs area needs more care than the header, because it may hold editors. A text box needs the horizontal arrows for its caret, so any press whose source is a TextBox is left alone, even when the caret is already at the edge. Presses that another control has already handled do not reach these handlers in the first place. The cost is that from a text box the way back is still Shift+Tab, and I accept that over stealing a caret movement.

Popups are a subtler case. A drop-down opened from an input can route its key events through its owner, although its content lives in a separate visual tree. Moving focus to the expand button while a list is open would be startling. I check that the source is a visual descendant of the area being handled, which keeps presses from a drop-down or a menu out of this logic.

Direction matters as well. In a right-to-left layout the closed chevron's side and the reading order are reversed, so Left should open and Right should close. The handler reads the flow direction from the control it serves at the moment of the press, so there is nothing to refresh if the layout changes later. Any modifier makes the press count as something else, which keeps combinations such as Ctrl or Alt with an arrow available to other shortcuts.

An entry whose expand button is hidden must not respond to Right, even if its command would accept the call. The header handler checks the button's own visibility for this, so it follows cecg without a new binding. If the button is hidden while inputs are somehow shown, Left from the inputs simply fails to focus it, and Focus returning false leaves the event unhandled.

Stepping in means choosing a target. I search the visual descendants of the items control and take the first one that is focusable, effectively visible and effectively enabled. Going through the visual tree avoids knowing what Build_25 produces for each item. The inputs may not be realized until the layout pass after opening, which is why the first Right only opens and does not also try to move focus. If nothing qualifies, the press is left unhandled.

The handlers are attached to controls created in the same call and capture only those controls, so they live as long as the row and need no detaching. They have to be attached after inputs exists, because both refer to it. One limit stays: if focus rests on a container around the row and not inside it, the press never passes through the header. I would check how the selection list places focus, but changing that belongs elsewhere.

A test should build a row with a toggling command and pin the four header cases: Right on closed runs the command once, Right on open moves focus and does not run it, Left on open runs it once, and Left on closed leaves the event unhandled. Further cases should cover a mirrored layout, a hidden expand button, a command that refuses, an arrow with Ctrl, and an arrow pressed in a text box inside the inputs. It is also worth confirming that cecl changes synchronously with the command, since a held key could otherwise toggle twice.

@@ -4,10 +4,13 @@
  * values bind to the row's own data context. Commands and the row's enabled state come from the
  * data context of the nearest PpSelectionList ancestor. Icons, sizes and the indent are bound as
  * resource observables, so they follow later resource changes. Each input item is drawn by a
- * deferred template that Build_25 builds.
+ * deferred template that Build_25 builds. The left and right arrow keys open and close the entry
+ * from its header and move focus between the header and the inputs, mirrored in right-to-left
+ * layouts.
  */
 #nullable disable
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -19,6 +22,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.VisualTree;
 using CompiledAvaloniaXaml;
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.App.Services;
@@ -75,6 +79,20 @@
       // An extension with no path binds to the data context itself, so the command receives this
       // row's item as its parameter.
       expandButton.Bind(Button.CommandParameterProperty, new CompiledBindingExtension().ProvideValue(serviceProvider));
+
+      // Lets the arrow keys run the button's own command with the button's own parameter, under
+      // the same CanExecute check as a click. Returns false when nothing ran, so the key press
+      // can stay unhandled.
+      bool TryToggleInputs() {
+        var command = expandButton.GetValue(Button.CommandProperty);
+        var parameter = expandButton.GetValue(Button.CommandParameterProperty);
+        if (command == null || !command.CanExecute(parameter))
+          return false;
+
+        command.Execute(parameter);
+        return true;
+      }
+
       expandButton.Bind(Visual.IsVisibleProperty, ToBinding(ViewModelPath(XamlIlHelpers.cecg())));
       SetOrBind(expandButton, PpIconButton.AutomationNameProperty,
         new LocExtension("Feature.Inputs").ProvideValue(serviceProvider));
@@ -136,6 +154,29 @@
       // Indents the child inputs by a resource margin, so nesting depth shows visually.
       inputs.Bind(Layoutable.MarginProperty, inputs.GetResourceObservable("Pp.Native.TreeIndent"));
 
+      // While focus is in the header, the expanding arrow opens a closed entry or steps into the
+      // inputs of an open one, and the collapsing arrow closes an open entry. inputs.IsVisible
+      // follows cecl, so comparing it with the key tells whether the command is needed. A press
+      // that changes nothing stays unhandled and keeps bubbling.
+      header.KeyDown += (_, e) => {
+        var expand = ReadTreeStep(header, e);
+        // An entry without a visible expand button cannot be opened by key either.
+        if (expand == null || !expandButton.IsVisible)
+          return;
+
+        if (expand.Value != inputs.IsVisible)
+          e.Handled = TryToggleInputs();
+        else if (expand.Value)
+          e.Handled = FocusFirstInput(inputs);
+      };
+
+      // Inside the inputs, the collapsing arrow only steps back to the expand button. A second
+      // press then closes the entry through the header's handler.
+      inputs.KeyDown += (_, e) => {
+        if (ReadTreeStep(inputs, e) == false)
+          e.Handled = expandButton.Focus(NavigationMethod.Directional);
+      };
+
       // The template applies to CadFeatureInputTreeEntry items. Its content is passed as a
       // function pointer to Build_25 together with the same service provider, so each item's
       // controls are built only when the item is realized.
@@ -150,5 +191,40 @@
       // below it.
       return panel;
     }
+
+    // Reads a key press inside scope as a step in the tree: true for the expanding arrow, false
+    // for the collapsing arrow, and null for a press that the tree should leave alone.
+    private static bool? ReadTreeStep(Control scope, KeyEventArgs e) {
+      // An arrow with a modifier belongs to some other shortcut.
+      if (e.KeyModifiers != KeyModifiers.None)
+        return null;
+
+      // A text box needs the arrows for its caret. Presses from an open drop-down or menu can
+      // bubble through here too, but their source lies outside the visual tree of scope.
+      if (e.Source is not Visual source || source is TextBox || !scope.IsVisualAncestorOf(source))
+        return null;
+
+      // The enum is written in full because the page has a FlowDirection property of its own.
+      var isMirrored = scope.FlowDirection == global::Avalonia.Media.FlowDirection.RightToLeft;
+      switch (e.Key) {
+        case Key.Right:
+          return !isMirrored;
+        case Key.Left:
+          return isMirrored;
+        default:
+          return null;
+      }
+    }
+
+    // Moves focus to the first input control that can take it. Returns false when there is none,
+    // for example before the items have been realized.
+    private static bool FocusFirstInput(ItemsControl inputs) {
+      var first = inputs.GetVisualDescendants()
+        .OfType<InputElement>()
+        .FirstOrDefault(candidate => candidate.Focusable
+          && candidate.IsEffectivelyVisible
+          && candidate.IsEffectivelyEnabled);
+      return first != null && first.Focus(NavigationMethod.Directional);
+    }
   }
 }
